The progress summary of the import counters hides some outcomes. Cleared records never appear in it, and uncompleted records are counted but can neither be read nor seen, so an import that leaves records unfinished looks the same as a clean one. The legend also does not explain the asterisk used for ignored records.

The summary should show every outcome that is counted, and the legend should explain every symbol. The uncompleted count and the overall failure count should be readable by callers. Summaries without cleared or uncompleted records must keep their present text.

RecordCounts does two jobs that have to agree with each other: it counts what happens to each record, and ToString turns those counts into one short line. Today the two do not agree. The counting side knows about outcomes that the line never mentions, so whoever reads the line gets an incomplete account without any hint that something is missing.

The clearest case is uncompletedCount. IncUncompletedCount increments it with Interlocked and optionally forwards to ChildCounter, yet the getters go straight from UnchangedCount to FailedEditCount with nothing for uncompleted records in between, and ToString does not use the field either. The number is kept with care and then goes nowhere. ClearedCount is a milder case: it has a public getter, but ToString leaves it out as well.

The legend has a gap of its own. ToString writes an asterisk in front of AllIgnoredCount, while Legend explains only the plus, the multiplication sign, the tilde and the equals sign. A reader who meets "*4" has nothing to look it up in. The cause is that the symbols exist twice, as literals in ToString and again inside one long legend string, and nothing ties the two together.

A concrete input shows the effect. Take a counter with Current at 10, three added records, one cleared and two uncompleted. The present code produces "10 (+3)". With the new code it produces "10 (+3, ○1, ?2)". A starker example is Current at 5 with all five records uncompleted and nothing else counted: today the line is just "5", which is exactly what a counter with no outcomes at all gives, and afterwards it is "5 (?5)".

The smallest fix would be two more if blocks in ToString and a longer legend literal. I decide against that because ToString already repeats the same block five times: test the count, add the separator if Details is not empty, add the symbol and the number. Only the first entry differs, since it needs no separator. Two more copies make it even easier to forget a place, which is how this gap survives in the first place. I prefer one private helper, AppendDetail, that takes the builder, the mark and the count, so ToString becomes a plain list of outcomes in display order.

For the symbols I use private constants that both ToString and Legend read. A mark that changes then changes in both places. A new outcome still needs a line in each, so this does not make an omission impossible, but the constants sit together under a comment saying that both use them. I consider a table of marks, labels and value readers that would drive both texts, but the legend order differs from the summary order, deletions coming before edits there, and failures have a label and no legend entry. A table would need exceptions for both, which is more machinery than eight outcomes deserve.

Order matters because the existing text has to survive. I keep added, edited, deleted, unchanged, ignored and failed in their present relative order, put cleared directly after deleted, and put uncompleted between ignored and failed. When both new counts are zero the helper adds nothing for them, so the line comes out character for character as before. Current 10 with three added, two edited and one failed add still gives "10 (+3, ~2, Chyby: 1)".

The new marks need some thought. A minus for cleared records would sit next to "+3" and read like the opposite of added, which is already the role of the multiplication sign for deleted records. I use an open circle for cleared and a question mark for uncompleted, neither of which clashes with a mark in use. The file already holds non-ASCII characters in these strings, so the circle brings no new kind of encoding concern, though it is worth a look in whatever font the progress display uses.

Legend keeps its present wording as the beginning of the string and gains three entries after it: cleared, ignored and uncompleted, in Czech like the rest. Failures stay out of the legend, because "Chyby: " is already a word and explains itself. Since all the parts are constants, the property still returns a fixed text that does not depend on the counts.

On the reading side I add UncompletedCount next to UnchangedCount, in the same form as the other getters. ToString also computes the failure sum in a local called AllFailed, while the comparable sum for ignored records is already the property AllIgnoredCount. I give failures the same treatment with AllFailedCount, so a caller who wants the number behind "Chyby: " does not have to repeat the addition. It sums the same three fields as the local does.

There is a small gain with concurrent increments. The present code reads each property twice, once for the comparison and once for the text, so another thread can move the count in between. The helper receives the value as an argument, so the tested number is the printed one. This does not turn the line into a consistent snapshot: the counters are still read one after another, and a sum such as AllFailedCount still reads three fields. For a progress line that is acceptable, and I do not want to bring locking into counters that otherwise rely on Interlocked.

ChildCounter needs no new handling. IncUncompletedCount forwards to the child only when withChild is true, so a call with false makes the question mark entry appear in this counter's summary and not in the child's. That follows from the rule already in place, but it becomes visible for the first time, so I note it in a comment on that overload. Details also remain running figures beside Current, as they are today; I do not touch what is counted or when it is reset.

The one risk I see is code that depends on the exact text of ToString or Legend. Both probably feed a progress display and nothing else, but it still has to be checked that nothing parses them or compares them with a fixed string. Layout is worth a look too, since the legend grows by three entries and a narrow label could cut it off. It is also possible that a cleared record is counted under another outcome as well; the entries were never promised to add up to Current, so showing it does no harm.

A test should pin down both sides. With no outcomes counted, the result is the bare current number without brackets. With added, edited and failed counts, the text equals today's. With only uncompleted records, the line has a single entry and no leading separator, and with every outcome at least one, all eight appear in the documented order. Another case should call IncUncompletedCount(false) with a child attached and expect UncompletedCount to be 1 on the parent and 0 on the child. Finally, each symbol that ToString writes should be found in Legend, which is the check that would have caught the missing asterisk.

@@ -391,6 +391,18 @@
     /// </summary>
     public class RecordCounts : IGetProgressDetailLegend
     {
+        // Marks written before the counts in ToString. Legend explains the same marks, so a new
+        // outcome needs an entry in both. FailedMark is a word and needs no explanation.
+        private const string AddedMark = "+";
+        private const string EditedMark = "~";
+        private const string DeletedMark = "×";
+        private const string ClearedMark = "○";
+        private const string UnchangedMark = "=";
+        private const string IgnoredMark = "*";
+        private const string UncompletedMark = "?";
+        private const string FailedMark = "Chyby: ";
+        private const string CountSeparator = ", ";
+
         private int addedCount = 0;
         private int newCount = 0;
         /// <summary>
@@ -450,6 +462,10 @@
         {
             get { return unchangedCount; }
         }
+        public int UncompletedCount
+        {
+            get { return uncompletedCount; }
+        }
         public int FailedEditCount
         {
             get { return failedEditCount; }
@@ -461,6 +477,13 @@
         public int FailedDeleteCount
         {
             get { return failedDeleteCount; }
+        }
+        /// <summary>
+        /// Failures summed across add, delete and edit.
+        /// </summary>
+        public int AllFailedCount
+        {
+            get { return failedAddCount + failedDeleteCount + failedEditCount; }
         }
         public int ClearedCount
         {
@@ -526,6 +549,10 @@
             Interlocked.Increment(ref unchangedCount);
             if (withChild && ChildCounter != null) ChildCounter.IncUnchangedCount();
         }
+        /// <summary>
+        /// Uncompleted records are shown by ToString. With withChild set to false they appear only
+        /// in the summary of this counter, not in that of the child.
+        /// </summary>
         public void IncUncompletedCount(bool withChild)
         {
             Interlocked.Increment(ref uncompletedCount);
@@ -578,55 +605,37 @@
         }
         /// <summary>
         /// Builds the current count followed by non-zero details in a fixed order: added, edited,
-        /// deleted, unchanged, ignored, failed. For example, Current 10 with 3 added and 2 edited
-        /// gives "10 (+3, ~2)", and with one failed add it gives "10 (+3, ~2, Chyby: 1)".
+        /// deleted, cleared, unchanged, ignored, uncompleted, failed. For example, Current 10 with
+        /// 3 added and 2 edited gives "10 (+3, ~2)", with one failed add it gives
+        /// "10 (+3, ~2, Chyby: 1)", and 3 added and 2 uncompleted give "10 (+3, ?2)".
         /// </summary>
         public override string ToString()
         {
-            string Result = string.Empty;
-            string Details = string.Empty;
-            Result = Current.ToString();
-            string CountSeparator = ", ";
-            if (AddedCount > 0)
-                Details = Details + "+" + AddedCount.ToString();
-            if (EditedCount > 0)
-            {
-                if (!string.IsNullOrEmpty(Details))
-                    Details += CountSeparator;
-                Details = Details + "~" + EditedCount.ToString();
-            }
-            if (DeletedCount > 0)
-            {
-                if (!string.IsNullOrEmpty(Details))
-                    Details += CountSeparator;
-                Details = Details + "×" + DeletedCount.ToString();
-            }
-            if (UnchangedCount > 0)
-            {
-                if (!string.IsNullOrEmpty(Details))
-                    Details += CountSeparator;
-                Details = Details + "=" + UnchangedCount.ToString();
-            }
-            if (AllIgnoredCount > 0)
-            {
-                if (!string.IsNullOrEmpty(Details))
-                    Details += CountSeparator;
-                Details = Details + "*" + AllIgnoredCount.ToString();
-            }
-            // Failures are summed across add, delete and edit into one figure.
-            int AllFailed = failedAddCount + failedDeleteCount + failedEditCount;
-            if (AllFailed > 0)
-            {
-                if (!string.IsNullOrEmpty(Details))
-                    Details += CountSeparator;
-                Details = Details + "Chyby: " + AllFailed.ToString();
-            }
-            if (!string.IsNullOrEmpty(Details))
-            {
-                Details = "(" + Details + ")";
-                Result = Result + " " + Details;
-            }
+            string Result = Current.ToString();
+            StringBuilder Details = new StringBuilder();
+            AppendDetail(Details, AddedMark, AddedCount);
+            AppendDetail(Details, EditedMark, EditedCount);
+            AppendDetail(Details, DeletedMark, DeletedCount);
+            AppendDetail(Details, ClearedMark, ClearedCount);
+            AppendDetail(Details, UnchangedMark, UnchangedCount);
+            AppendDetail(Details, IgnoredMark, AllIgnoredCount);
+            AppendDetail(Details, UncompletedMark, UncompletedCount);
+            AppendDetail(Details, FailedMark, AllFailedCount);
+            if (Details.Length > 0)
+                Result = Result + " (" + Details.ToString() + ")";
             return Result;
+        }
+        /// <summary>
+        /// Adds one outcome to the details, separated from the previous one. A zero count adds
+        /// nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder Details, string Mark, int Count)
+        {
+            if (Count <= 0)
+                return;
+            if (Details.Length > 0)
+                Details.Append(CountSeparator);
+            Details.Append(Mark).Append(Count.ToString());
         }
         /// <summary>
         /// Plain assignments, not Interlocked, zero the current counters here and in every child.
@@ -649,14 +658,20 @@
         }
 
         /// <summary>
-        /// Legend text for the +, ×, ~ and = symbols that ToString writes.
+        /// Legend text for all the symbols that ToString writes. Failures are left out because
+        /// ToString labels them with a word.
         /// </summary>
         public string Legend
         {
             get
             {
-
-                return "+ Přidané, × Odstraněné, ~ Změněné, = Nezměněné";
+                return AddedMark + " Přidané, "
+                    + DeletedMark + " Odstraněné, "
+                    + EditedMark + " Změněné, "
+                    + UnchangedMark + " Nezměněné, "
+                    + ClearedMark + " Vyprázdněné, "
+                    + IgnoredMark + " Ignorované, "
+                    + UncompletedMark + " Nedokončené";
             }
 
         }
